Typing in a hazard's name box is more expensive than it needs to be. Every keystroke raises TitleChanged, and each step that shows the hazard relabels itself from the trimmed name, or looks up the "not entered" text when the name is blank. Many keystrokes cannot change what those labels show, such as spaces typed or deleted around the name, or spaces in an empty box. Yet every listener still does the work each time. Listeners should be notified only when the title they display can actually differ. What they show must stay exactly as it is today.

Right now the constructor hooks txtName.TextChanged with a delegate that raises TitleChanged unconditionally. Every change to the name box fires the event: each keystroke, paste or deletion, and each assignment through the HazardName setter. The header comment says this outright: every edit of the name raises TitleChanged. Several controls on other steps subscribe. ExistingResponseControl sets its lblHazardName from GetReferenceTitle in its handler. CombinedRiskControl and HazardRiskReductionControl hook HazardParentChanged and ParentTitleChanged, and those handlers probably do the same relabelling. So one keystroke costs one round per listener, and each round calls GetReferenceTitle.

GetReferenceTitle does real work on each call. It trims txtName.Text, which builds a new string whenever there is surrounding whitespace. If the result is empty, it calls PelreTia.Messages.GetMessage("not entered", ParentForm), which walks up to the parent form and looks up a message. That is the hot path: several controls doing the same trim and lookup on every keystroke. The waste lies in the events whose answer cannot change. The displayed title depends only on the trimmed name. Any edit that leaves the trimmed name unchanged produces the same label text in every listener, so the whole round is wasted.

Two examples make it concrete. Say the name box holds "Fire" and the user types a space. Today the text becomes "Fire ", TitleChanged fires, and every listener calls GetReferenceTitle, gets "Fire", and writes the same text back into its label. After the fix, the trimmed text "Fire" matches the stored trimmed name, so no event is raised and no listener runs. Or say the box is empty and the user types two spaces. Today that is two events, and each one makes every listener fetch the "not entered" message again. After the fix, both edits trim to an empty string equal to the stored one, and nothing fires. Typing "s" after "Fire" still gives "Fires", which differs, so the event fires once, just as now.

The fix has three parts. I keep a private trimmedName field, starting as string.Empty to match the empty box. I replace the inline TextChanged delegate with a private OnNameTextChanged method. That method trims once, compares ordinally with the stored value, returns early when they are equal, and otherwise stores the new value and raises TitleChanged. I store the value before raising the event, so a handler that calls GetReferenceTitle straight away sees the new title.

GetReferenceTitle can then read trimmedName instead of trimming again for each listener. This is safe because the TextBox raises TextChanged synchronously inside every change to its text, whether the change comes from the user or from the HazardName setter. By the time anyone can call GetReferenceTitle, the field already matches the box. The blank check and the "not entered" fallback stay exactly as they are, so a name of only spaces still yields the message and " Fire " still yields "Fire". The comment there needs rewording, because trimming now happens in the change handler.

I considered other approaches. One is a timer that coalesces keystrokes. That would delay the labels on other steps and add timer state to dispose of, all for a problem that a plain comparison solves. Another is caching the "not entered" message. But it is looked up against ParentForm, which can change as the control is re-parented, and the message is not the main cost anyway; the redundant listener rounds are. Changing each listener to compare before relabelling would spread the same check across three other classes. Gating at the source fixes it once for every current and future subscriber. Comparing raw Text instead of the trimmed text would gain nothing, since TextChanged already implies the raw text changed.

The one visible difference for callers is that TitleChanged no longer fires for edits that only add or remove surrounding whitespace. The event's name and the current listeners are about the title, not the raw text, so this is the intended contract. Still, any future subscriber that wants every keystroke should hook the text box directly. I update the header comment to describe the new rule. HazardRemoved, Frequency, Intensity, the HazardName getter and the public txtFutureEvolution field are untouched, so every current use compiles and behaves as before.

There are edge cases to think through. Setting HazardName to "   " on a fresh control now raises nothing, and that is correct, because listeners initialise their labels by calling GetReferenceTitle and already show "not entered". Clearing a filled name back to empty changes "Fire" to "", so the event fires and listeners switch to the message. The comparison is ordinal, so a change of case such as "fire" to "Fire" still counts as a change and relabels.

A test should pin down several things. Whitespace-only edits around a name raise no TitleChanged. Each edit that changes the trimmed name raises it exactly once. Blank-to-named and named-to-blank transitions both fire. Assigning HazardName goes through the same rule. GetReferenceTitle always equals the trimmed text of the box, or the "not entered" message when that is empty, including when read from inside a TitleChanged handler.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one hazard: a name box, frequency and intensity lists limited to their
- * fixed items, and a multiline future evolution box. Every edit of the name raises TitleChanged,
- * and clicking Remove raises HazardRemoved. The actual removal is left to whoever listens: the
+ * fixed items, and a multiline future evolution box. An edit of the name raises TitleChanged only
+ * when the trimmed name, which is what the title shows, changes; typing or deleting spaces around
+ * it raises nothing. Clicking Remove raises HazardRemoved. The actual removal is left to whoever listens: the
  * hazards step and the per-hazard controls on other steps use these events to keep their labels
  * and lists in step.
  */
@@ -18,6 +19,11 @@
     public class HazardControl : UserControl
     {
         private readonly TextBox txtName = new TextBox { Left = 150, Top = 8, Width = 400 };
+        /// <summary>
+        /// The text of txtName, trimmed, as of its last change. TitleChanged is raised only when
+        /// this changes, and GetReferenceTitle reads it instead of trimming again.
+        /// </summary>
+        private string trimmedName = string.Empty;
         /// <summary>
         /// With the DropDownList style, Text is either empty, when nothing is chosen, or one of the
         /// items added below, so Frequency and Intensity can return empty strings.
@@ -38,13 +44,31 @@
             // The control does not take itself off its form; listeners such as HazardsForm remove
             // it from their lists and controls.
             btnRemove.Click += delegate { if (HazardRemoved != null) HazardRemoved(this, EventArgs.Empty); };
-            txtName.TextChanged += delegate { if (TitleChanged != null) TitleChanged(this, EventArgs.Empty); };
+            // Every listener relabels itself on TitleChanged, so edits that cannot change the
+            // title are filtered out before the event is raised.
+            txtName.TextChanged += delegate { OnNameTextChanged(); };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Hazard", Left = 10, Top = 11, AutoSize = true }, txtName,
                 new Label { Text = "Frequency", Left = 10, Top = 39, AutoSize = true }, selFrequency,
                 new Label { Text = "Intensity", Left = 400, Top = 39, AutoSize = true }, selIntensity,
                 new Label { Text = "Future evolution", Left = 10, Top = 67, AutoSize = true }, txtFutureEvolution,
                 btnRemove });
+        }
+
+        /// <summary>
+        /// Runs on every change of the name box. Each listener calls GetReferenceTitle and rewrites
+        /// its label, and every step that shows this hazard listens, so an edit that leaves the
+        /// trimmed name as it was does not raise TitleChanged.
+        /// </summary>
+        private void OnNameTextChanged()
+        {
+            string title = txtName.Text.Trim();
+            if (string.Equals(title, trimmedName, StringComparison.Ordinal))
+                return;
+            // Stored before raising, so handlers calling GetReferenceTitle see the new title.
+            trimmedName = title;
+            if (TitleChanged != null)
+                TitleChanged(this, EventArgs.Empty);
         }
 
         public string HazardName
@@ -68,10 +92,11 @@
         /// </summary>
         public string GetReferenceTitle()
         {
-            string title = txtName.Text.Trim();
+            // trimmedName is kept in step with the name box by OnNameTextChanged, which runs inside
+            // every change of its text, so the name is not trimmed again for each listener.
             // Trimming makes a name of only spaces count as blank, so "  " yields the "not
             // entered" message while " Fire " yields "Fire".
-            return title.Length > 0 ? title : PelreTia.Messages.GetMessage("not entered", ParentForm);
+            return trimmedName.Length > 0 ? trimmedName : PelreTia.Messages.GetMessage("not entered", ParentForm);
         }
     }
 }
